The guided tour over the guide rows only moves forward. Once a row is closed the next one opens, and a user who notices a mistake in an earlier guide has to finish the whole tour before correcting it.

During the tour, rows already reached should offer their edit button. Clicking one should reopen that row as a tour step, and closing it should bring the user back to where they left off. Scene UI should also be able to step back one row by raising `PreviousInTutorial`. Rows not yet reached stay out of bounds, and the tour still ends only after its last row.

The tour today has one direction. `NextInTutorialGuide` runs whenever a row closes, opens the row at `currentStep + 1` and increments `currentStep`. When there is no such row it marks the tour finished and posts a message. Nothing in that path leads to a lower index, and the header comment says the edit buttons appear only once that message is confirmed. A user on the third of ten guides who wants to correct the first has to close the other eight rows before getting there.

Simply showing the edit buttons earlier is not enough. `OpenSelectedEntry` is built for the free editing mode: its comment describes closing the rows and opening the chosen one last. In the tour every close is also the signal to advance, so a selection made halfway through is read as several completed steps.

Take three rows with the user on step 1, selecting row 0, under the present lines. The close of row 0 raises `NextInTutorial`, 1 + 1 is less than 3, so row 2 opens and `currentStep` becomes 2. The close of row 1 raises it again, 3 is not less than 3, and since creation is done the tour is marked finished and the message is posted. One click on an earlier row would end the tour, so selection needs its own route while `StepTutorialFinished` is false.

The core of the design is to separate two things that `currentStep` expresses together: which row is open, and how far the user has got. I keep `currentStep` as the open row, because `GuideSetupView` uses it to index `GuideEntrysList` and pick the model to select while the tour is running. It has to follow the user back to an earlier row or the wrong model is chosen. A private `furthestStep` records progress, and only a real advance raises it.

With that split, closing a row has three outcomes. If `currentStep` is below `furthestStep`, the user has just finished a revisit and goes straight to the furthest row. If the two are equal and another row follows, the tour advances as it does now. If no row follows, it ends. The alternative is to let a revisit walk forward through every row again, which needs no second index, but it makes someone who corrects row 0 from step 7 close six rows they have already finished. Returning directly is what makes going back cheap enough to use.

The same three rows under the new lines: the user is on step 1 with `furthestStep` at 1 and selects row 0. Row 1 is closed quietly, row 0 opens, `currentStep` becomes 0 and `furthestStep` stays 1. Closing row 0 finds 0 less than 1 and reopens row 1. Closing row 1 then finds both equal, 2 less than 3, and opens row 2 with both indices at 2. Only the close of row 2 reaches the finishing code.

Leaving a row for an earlier one still has to close it, and that close raises `NextInTutorial` like any other. I use a flag, `ReturningToStep`, held only around that single `CloseGuide` call, and the listener returns at once while it is set. This follows the approach `FinishedCreating` already takes for the closes made during setup, and it relies on the event being raised synchronously inside the close, as the setup code does too. Removing and re-adding the listener would also work, but it is easier to get wrong and would be out of step with the rest of the class.

The return uses `OpenGuide`, the call the tour makes for its own steps, and not the edit-mode opening. Closing the row then means the same thing as for any other step. `InitializeHierarchy` already reopens row 0 after closing it, so reopening a closed row this way is something the class does today. Whether `CloseGuide` keeps everything typed into a half-finished row lives in `GuideEntry`; it probably does, but it is worth checking by hand.

Only reached rows qualify as targets. The check requires a non-negative index, no higher than `furthestStep` and different from `currentStep`. That covers an entry missing from the list, where `IndexOf` gives -1, a row the tour has not come to, and the row that is already open. The furthest row itself is a valid target during a revisit, so a user who looked at row 0 by accident can click their way back. `PreviousInTutorial` passes `currentStep - 1` through the same check, so at row 0 it asks for -1 and nothing happens, and repeated calls walk back one row at a time.

The edit buttons should mirror that check, so one method sets every row's button from it. It runs after each move, once `currentStep` has its new value, which hides the button of the open row and shows those of the other reached ones. It also runs when the tour is marked finished, and there it hides them all. Without that, buttons revealed during the tour would let a user into free editing before confirming the message, while the header describes the confirmation as the moment the buttons appear.

Setup needs some care. The loop in `InitializeHierarchy` closes every row and pushes the tour along as a side effect, so `furthestStep` moves with `currentStep` and has to be reset beside it once row 0 is reopened. `ResetUI` needs the same reset, because an old value could point past the end of the next list. I leave the buttons alone while `FinishedCreating` is false. `GuideSetupView` also marks the tour finished itself and asks for loaded entries, and hiding buttons during setup could interfere with rows restored that way.

One consequence is that setting up the same rows again after a finished tour leaves their buttons as they were until the first step is completed. Clicking one in that interval does nothing, because no row other than the open one has been reached. That is better than the present handling of such a click, which runs the closing loop.

The coach mark is shown again on each forward step unless the user has closed it. A step back changes the open row just as much, so it should follow the same rule. I move that condition into a small method used by both directions, which keeps the two from drifting apart.

A test should pin down a few sequences over three rows. Going back from step 1 to row 0 and closing it must land on step 1 with the tour unfinished. Going back from step 2 to row 0 and closing it must land on step 2 directly, and only the next close may post the message. Selecting row 2 while on step 0 must change nothing, and so must raising `PreviousInTutorial` on step 0. An untouched forward run must still open rows 1 and 2 in order and finish once, and after `ResetUI` a new tour must begin at row 0 with nothing else reachable.

@@ -2,8 +2,10 @@
  * Builds the guide list from prefab rows, runs the step-by-step tour over it, and then switches to
  * a free editing mode. Each CloseGuide on a row raises NextInTutorial, which opens the following
  * row and advances currentStep; past the last row the tour is marked finished and a message is
- * posted whose confirmation shows every row's edit button and lets setup continue. Once
- * StepTutorialFinished is true, selection events open one row for editing and show the transform
+ * posted whose confirmation shows every row's edit button and lets setup continue. During the tour
+ * the rows already reached can be revisited, through their edit button or PreviousInTutorial;
+ * closing a revisited row leads back to the furthest row reached. Once StepTutorialFinished is
+ * true, selection events open one row for editing and show the transform
  * tools. The UnityEvents get their listeners in Start, so raising them before Start has run has no
  * effect here.
  */
@@ -26,7 +28,19 @@
 
     //STEP CONTROLLER
     public UnityEvent NextInTutorial;
+    /// <summary>
+    /// Raise this to step the tour back by one row. It does nothing on the first row or once the
+    /// tour has finished.
+    /// </summary>
+    public UnityEvent PreviousInTutorial;
+    /// <summary>
+    /// Index of the row the tour has open, which is lower than furthestStep during a revisit.
+    /// </summary>
     public int currentStep = 0;
+    /// <summary>
+    /// Index of the last row the tour has reached. Going back to an earlier row leaves it alone.
+    /// </summary>
+    private int furthestStep = 0;
     public bool StepTutorialFinished = false;
 
     //COACH MARK
@@ -36,6 +50,11 @@
     /// from those closes cannot end the tour.
     /// </summary>
     bool FinishedCreating = false;
+    /// <summary>
+    /// True only while the open row is being closed to go to another reached row, so that this
+    /// close is not taken for a completed step.
+    /// </summary>
+    bool ReturningToStep = false;
 
 
     public UnityEvent<GuideEntry> OnEntrySelection;
@@ -45,6 +64,7 @@
     void Start()
     {
         NextInTutorial.AddListener(NextInTutorialGuide);
+        PreviousInTutorial.AddListener(PreviousInTutorialGuide);
         OnEntrySelection.AddListener(OpenSelectedEntry);
 
         CloseEntrys.AddListener(CloseAllEntrys);
@@ -61,8 +81,9 @@
     public void InitializeHierarchy()
     {
         FinishedCreating = false;
-        // Closing each row raises NextInTutorial, which opens later rows and moves currentStep
-        // along; the lines after the loop undo that by reopening row 0 and resetting currentStep.
+        // Closing each row raises NextInTutorial, which opens later rows and moves currentStep and
+        // furthestStep along; the lines after the loop undo that by reopening row 0 and resetting
+        // both.
         foreach (GuideEntry entry in GuideEntrysList)
         {
             entry.FristSelection = true;
@@ -72,6 +93,7 @@
 
         // Needs at least one row, since row 0 is indexed directly.
         GuideEntrysList[0].OpenGuide();
+        furthestStep = 0;
         currentStep = 0;
         StepTutorialFinished = false;
         FinishedCreating = true;
@@ -85,6 +107,7 @@
         }
 
         GuideEntrysList.Clear();
+        furthestStep = 0;
         currentStep = 0;
         StepTutorialFinished = false;
     }
@@ -92,23 +115,30 @@
     private void NextInTutorialGuide()
     {
         if (StepTutorialFinished) return;
-        // The coach mark is shown again unless it has been closed.
-        if (!guideCoachMark.isClosed && !guideCoachMark.gameObject.activeInHierarchy)
-        {
-            guideCoachMark.gameObject.SetActive(true);
-        }
-
-        // Example with three rows: from step 0 or 1 this opens the next row; from step 2, 3 is not
-        // less than 3, so control falls through to end the tour.
+        if (ReturningToStep) return;
+        ShowCoachMark();
+
+        // A revisited row was closed, so the tour resumes where the user left off instead of
+        // walking through the completed rows again.
+        if (currentStep < furthestStep)
+        {
+            MoveToStep(furthestStep);
+            return;
+        }
+
+        // Example with three rows, none being revisited: from step 0 or 1 this opens the next row;
+        // from step 2, 3 is not less than 3, so control falls through to end the tour.
         if (currentStep + 1 < GuideEntrysList.Count)
         {
-            GuideEntrysList[currentStep + 1].OpenGuide();
-            currentStep++;
+            furthestStep = currentStep + 1;
+            MoveToStep(furthestStep);
             return;
         }
 
         if (!FinishedCreating) return;
         StepTutorialFinished = true;
+        // Hides the buttons shown during the tour until the message below is confirmed.
+        UpdateReachedButtons();
         GarageWindow.AddMessage(new GarageWindow.DisplayMessage
         {
             Title = "Step by Step Finished",
@@ -127,10 +157,77 @@
         });
     }
 
+    private void PreviousInTutorialGuide()
+    {
+        if (StepTutorialFinished) return;
+        ReturnToStep(currentStep - 1);
+    }
+
+    /// <summary>
+    /// Leaves the open row and reopens another one the tour has already reached. Any other index
+    /// is ignored.
+    /// </summary>
+    private void ReturnToStep(int step)
+    {
+        if (!CanReturnToStep(step)) return;
+
+        ReturningToStep = true;
+        GuideEntrysList[currentStep].CloseGuide();
+        ReturningToStep = false;
+
+        ShowCoachMark();
+        MoveToStep(step);
+    }
+
+    private bool CanReturnToStep(int step)
+    {
+        return step >= 0 && step <= furthestStep && step != currentStep;
+    }
+
+    private void MoveToStep(int step)
+    {
+        GuideEntrysList[step].OpenGuide();
+        currentStep = step;
+        UpdateReachedButtons();
+    }
+
+    /// <summary>
+    /// Shows the edit button of each row the user can return to and hides the others. Once the
+    /// tour has finished it hides them all.
+    /// </summary>
+    private void UpdateReachedButtons()
+    {
+        // The closes made by InitializeHierarchy are not real steps, so they leave the buttons
+        // alone.
+        if (!FinishedCreating) return;
+
+        for (int i = 0; i < GuideEntrysList.Count; i++)
+        {
+            bool canReturn = !StepTutorialFinished && CanReturnToStep(i);
+            GuideEntrysList[i].EntryButton.gameObject.SetActive(canReturn);
+        }
+    }
+
+    private void ShowCoachMark()
+    {
+        // The coach mark is shown again unless it has been closed.
+        if (!guideCoachMark.isClosed && !guideCoachMark.gameObject.activeInHierarchy)
+        {
+            guideCoachMark.gameObject.SetActive(true);
+        }
+    }
+
     //HIERARCHY METHODS
 
     public void OpenSelectedEntry(GuideEntry entry)
     {
+        // During the tour a selection goes back to a reached row as a step, not as a free edit.
+        if (!StepTutorialFinished)
+        {
+            ReturnToStep(GuideEntrysList.IndexOf(entry));
+            return;
+        }
+
         // The order matters: each close clears the model selection, so the chosen row is opened
         // last to keep its model selected.
         foreach (GuideEntry guides in GuideEntrysList)
